Confirming the accounting periods does more work than it needs to. For every row that passes validation, all the error messages are still built and thrown away, and the same begin and end dates are converted again and again. The rows are then scanned a second time just to find the start date. The check against opening bills converts that same start date once for every bill, so its cost grows with the account set. Make confirming cheaper for valid data, keeping every check, its order, its message text and the saved values as they are.

The confirm button's Click goes straight to surebuttonclick, so everything in that handler is paid while the user waits. The row loop hands UIUtils.CheckError a finished string each time, and C# evaluates arguments before the call, so string.Format runs whether or not the condition holds. Valid data, the normal case, therefore pays for every message and shows none of them.

Take twelve calendar months outside ZD mode. Each row formats four messages for the missing or wrong fields and one for the order of its dates, and the first eleven rows format one more for continuity with the next row. That is 71 strings, all discarded. With the condition tested first and the message built only on failure, the same data formats none. A row 3 that begins on 2024-03-31 and ends on 2024-03-01 still fails the same comparison and gets the same text with 3 in it.

The dates have a similar problem. Within one pass, GetValue<DateTime> fetches fbegin and fend for the order check, fend again for continuity, and fbegin, sometimes fend too, for the year test. I read both into locals once the row is known to have non-empty values, and use those in all three tests. For the twelve months of the chosen year this takes the loop from 58 date reads to 35: two per row, plus eleven reads of the next row's fbegin.

I leave that look-ahead at the next row alone. Comparing each row with its predecessor would save those eleven reads too, but it would move the continuity error behind the next row's own field checks, and a grid with two mistakes could then report a different one first. Keeping the order of messages matters more to me than the last few conversions. For the same reason I keep UIUtils.CheckError as the way to report, called with true inside an if, instead of throwing something of my own. It probably does nothing when its condition is false, which is worth confirming, since passing rows no longer reach it from these checks.

After the loop, the start date is found by walking listdata and comparing fperiod on every row. By then each row's fperiod has been checked against its position, so the row for period 5 is at index 4 and can be read directly. I bound the index on both sides: a start period of 0, or one beyond the rows, leaves dt at DateTime.MinValue, exactly as a scan that matches nothing does today.

The part that really scales is the callback in JudgmentTime. A period grid is probably a dozen or so rows, but the bill list has no such limit in this code, and each iteration looks up has["fbegin"] and converts it again although it never changes. With 5000 bills all dated before a start of 2024-05-01, that is 5000 conversions of one value. Converted ahead of the loop it is one, and the first later bill still shows the message and returns.

Moving that conversion out has a trap. If the start row's fbegin is an empty string, Convert.ToDateTime throws, but today only when there is at least one bill to compare. A plain hoist would make it throw for an empty list as well, so I return early when the list is empty. A missing fbegin still converts to DateTime.MinValue. There is one similar corner in the row loop: outside ZD, a thirteenth row whose fbegin falls in the chosen year may never have its fend converted today, and now it always will. That only matters for a non-empty fend that is not a date, which the date column probably never yields.

Tests should pin down behaviour, since none of it is meant to move: one grid per failing rule with its exact message, a grid with two faults to fix the order, a thirteen-row grid with a one-day last period, and a ZD period that begins and ends on the same day. For the start date, periods 0, 1 and the last row are the useful values. For the bill check, I want an empty list with a blank begin date, a bill on the start date itself, which must stay silent, and a bill one day later, which must not.

@@ -311,31 +311,40 @@
                 data = (HashObject)list[i];
                 // Each row must have fperiod, fbegin and fend filled, and fperiod must equal the
                 // row's 1-based position.
-                UIUtils.CheckError(!(data.ContainsKey("fperiod") && data["fperiod"] != null) || data["fperiod"].ToString() == "", string.Format("第{0}行没有填写会计期间，请填写", i + 1));
-                UIUtils.CheckError(data.GetValue<int>("fperiod") > i + 1 || data.GetValue<int>("fperiod") < i + 1, string.Format("第{0}行会计期间不正确，应为{0}", i + 1));
-                UIUtils.CheckError(!(data.ContainsKey("fbegin") && data["fbegin"] != null) || data["fbegin"].ToString() == "", string.Format("第{0}行没有选择开始时间，请选择", i + 1));
-                UIUtils.CheckError(!(data.ContainsKey("fend") && data["fend"] != null) || data["fend"].ToString() == "", string.Format("第{0}行没有选择结束时间，请选择", i + 1));
+                // Messages are formatted only when a check fails, so valid rows build no strings.
+                if (!(data.ContainsKey("fperiod") && data["fperiod"] != null) || data["fperiod"].ToString() == "")
+                    UIUtils.CheckError(true, string.Format("第{0}行没有填写会计期间，请填写", i + 1));
+                if (data.GetValue<int>("fperiod") != i + 1)
+                    UIUtils.CheckError(true, string.Format("第{0}行会计期间不正确，应为{0}", i + 1));
+                if (!(data.ContainsKey("fbegin") && data["fbegin"] != null) || data["fbegin"].ToString() == "")
+                    UIUtils.CheckError(true, string.Format("第{0}行没有选择开始时间，请选择", i + 1));
+                if (!(data.ContainsKey("fend") && data["fend"] != null) || data["fend"].ToString() == "")
+                    UIUtils.CheckError(true, string.Format("第{0}行没有选择结束时间，请选择", i + 1));
+                // Both dates are converted once here and reused by the checks below.
+                DateTime fend = data.GetValue<DateTime>("fend");
+                DateTime fbegin = data.GetValue<DateTime>("fbegin");
                 // ZD allows a period to begin and end on the same day; other modes need fend
                 // strictly after fbegin, except row 13, which is a one-day period.
-                if (Form.ZD.IsChecked)
-                    UIUtils.CheckError(data.GetValue<DateTime>("fend") < data.GetValue<DateTime>("fbegin"), string.Format("第{0}行结束时间不能小于开始时间，请选择", i + 1));
-                else if (i + 1 != 13 && !Form.ZD.IsChecked)
-                    UIUtils.CheckError(data.GetValue<DateTime>("fend") <= data.GetValue<DateTime>("fbegin"), string.Format("第{0}行结束时间不能小于或等于开始时间，请选择", i + 1));
+                if (Form.ZD.IsChecked) {
+                    if (fend < fbegin)
+                        UIUtils.CheckError(true, string.Format("第{0}行结束时间不能小于开始时间，请选择", i + 1));
+                } else if (i + 1 != 13 && fend <= fbegin) {
+                    UIUtils.CheckError(true, string.Format("第{0}行结束时间不能小于或等于开始时间，请选择", i + 1));
+                }
                 // Each row's fend plus one day must equal the next row's fbegin, so periods leave
                 // no gaps. Outside ZD the pair leading into row 13 is skipped, and any next row
                 // with an empty begin or end is also skipped.
                 if ((i + 2 <= list.Count && (i + 2 != 13) && !Form.ZD.IsChecked) || (i + 2 <= list.Count && Form.ZD.IsChecked)) {        //增加动态期间的一个条件
                     datacache = (HashObject)list[i + 1];
                     if (datacache.GetValue<string>("fbegin") != "" && datacache.GetValue<string>("fend") != "") {
-                        UIUtils.CheckError(!((DateTime)data.GetValue<DateTime>("fend").AddDays(1)).Equals(datacache.GetValue<DateTime>("fbegin")), 
-                            string.Format("第{0}行的开始时间不等于{1}行的结束时间加一天，不正确，请重新选择", i + 2, i + 1));
+                        if (!fend.AddDays(1).Equals(datacache.GetValue<DateTime>("fbegin")))
+                            UIUtils.CheckError(true, string.Format("第{0}行的开始时间不等于{1}行的结束时间加一天，不正确，请重新选择", i + 2, i + 1));
                     }
                 }
 
                 // The rows must touch the chosen year: at least one fbegin or fend has to fall in
                 // fyear.
-                if (data.GetValue<DateTime>("fbegin").Year == fyear ||
-                  data.GetValue<DateTime>("fend").Year == fyear) isthisyear = true;
+                if (fbegin.Year == fyear || fend.Year == fyear) isthisyear = true;
 
                 // Every row is stamped with the year, the start period, and flags taken from SE
                 // and ZD before it is collected for saving.
@@ -349,14 +358,12 @@
 
             UIUtils.CheckError(!isthisyear, "设置的期间数据必须包含启用年度！");
             
-            // dt becomes the fbegin of the row whose fperiod equals the start period; if no row
-            // matches, as with fperiod 0 in sysSet, it stays DateTime.MinValue.
+            // dt becomes the fbegin of the start period's row, read by index because the loop
+            // above has checked that fperiod matches row position; if there is no such row, as
+            // with fperiod 0 in sysSet, it stays DateTime.MinValue.
             DateTime dt = DateTime.MinValue;
-            foreach (HashObject temp in listdata) {
-                if (temp.GetValue<int>("fperiod") == fperiod) {
-                    dt = temp.GetValue<DateTime>("fbegin");
-                }
-            }
+            if (fperiod > 0 && fperiod <= list.Count)
+                dt = ((HashObject)list[fperiod - 1]).GetValue<DateTime>("fbegin");
 
             UIUtils.CheckError(Service.ExistsEarlyDateBill(dataname, dt), "当前启用日期后存在期初单据，请调整启用期间或期初单据的日期");
 
@@ -609,10 +616,15 @@
 
 
 
+                 // The start date is the same for every bill, so it is converted once; with no
+                 // bills it is not converted at all, because a blank fbegin would throw.
+                 if (listresult.Count == 0)
+                     return;
+                 DateTime begindate = Convert.ToDateTime(has["fbegin"]);
                  for (int i = 0; i < listresult.Count; i++)
                  {
                      HashObject item = (HashObject)listresult[i];
-                     if (DateTime.Compare(Convert.ToDateTime(item["billdate"]), Convert.ToDateTime(has["fbegin"])) > 0)
+                     if (DateTime.Compare(Convert.ToDateTime(item["billdate"]), begindate) > 0)
                      {
                          MessageBox.Show("存在期初单据的录单日期在启用期间当月或以后日期的，请调整！");
                          return;
